The way chapter list entries shrink, fade and stack away from the center one is fixed in code, so the look cannot be adjusted per prefab. It also changes only in whole jumps: an entry just inside the first 80 units is full size and fully opaque, and at 80 units it drops to 0.9 scale and half alpha at once. Make the distance, shrink, fade and depth values adjustable on the entry in the inspector, and offer an optional gradual falloff. Existing prefabs must keep today's look, and unusable values should not be accepted in the inspector.

RefreshItem measures the distance between the center object and this entry, then turns it into three results: a target scale, a target alpha and a panel depth. All the numbers behind those results are literals: 80 units per band, a tenth of scale lost per band, a floor of 0.1, a further 0.4 taken off alpha, and 9 as the front depth. The 80 appears twice, once for scale and once for depth, so changing the band width means keeping two expressions in step by hand. A prefab with wider or narrower spacing has no way to ask for a different look.

The second limitation comes from Mathf.Floor. Every distance inside a band collapses to the same value, and the alpha branch then fires for anything whose scale is not exactly 1. At distance 79 the present lines give scale 1, alpha 1 and depth 9. At distance 80 they give scale 0.9, alpha 0.5 and depth 8. One unit of movement costs half the opacity. If the entries always settle at fixed offsets that is acceptable, but a list refreshed at intermediate positions shows it as a pop that the tenth-of-a-second tweens only partly soften.

I want the values to live on the component as public fields, because that is how this class already takes everything the prefab supplies, and the inspector then edits them without further work. The initial values are the current literals. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs keep the present look without being opened. ChapterController calls RefreshItem with only the last center object, and that signature stays, so nothing there has to change.

I considered passing the numbers as arguments to RefreshItem instead. That would move visual tuning into the controller and force its call to change, while the entry already owns its sprites and its panel. I also considered simply dropping the floor for everyone. That is less code, but it alters every list whose entries do not rest on exact multiples of 80, and nobody can tell from this class which lists those are. So the gradual falloff is a switch, smoothFalloff, that starts off.

The two modes can share one formula if I express distance as a number of steps. Stepped mode uses the floored count, smooth mode the raw quotient. Scale is 1 minus steps times scalePerStep, held at minScale or above. For alpha, I replace the test against 1 with sideFade multiplied by the steps clamped to the range 0 to 1. In stepped mode that factor is 0 in the center band and 1 everywhere else, which matches the current branch. In smooth mode it grows across the first step, so the extra fade arrives gradually instead of at a boundary.

Distance 170 shows both modes. Today 170 / 80 is 2.125, floored to 2, so scale is 0.8, alpha is 0.4 and depth is 7. With the default fields the new lines give the same three values. With smoothFalloff on, scale becomes 0.7875, alpha 0.3875, and depth is still 7. At distance 79 smooth mode gives a scale of 0.90125 and an alpha of 0.50625, which runs into the 0.9 and 0.5 at distance 80 without a visible jump.

Depth has to stay a whole number, so it always uses the floored count, in either mode. The lower limits hold as well: alpha still cannot go below 0, and scale still stops at 0.1 by default. One detail is floating point. Multiplying by 0.1f instead of dividing by 10 can differ in the last bit for some step counts, which is invisible on screen but means that comparisons in a test need a tolerance. The one behavioral difference in the formula appears only with a scalePerStep of 0 or a minScale of 1: side entries then still fade, which is what someone setting sideFade would expect.

Editable numbers can be wrong numbers. A stepDistance of 0 would divide by zero, and a negative one would push far entries in front of the center. OnValidate raises it to at least 1, keeps scalePerStep from going negative, and clamps minScale and sideFade to the range 0 to 1. It runs when values are edited in the inspector, so a script that assigns a bad value at run time is not corrected; I accept that, since tuning is meant to happen on the prefab.

A test should pin the default results at distances 0, 79, 80, 170 and 480, the last being where alpha reaches 0, so that the new fields cannot shift the existing look. A second set with smoothFalloff on should check 79 against 80 for continuity and confirm that depth matches stepped mode. A custom stepDistance, say 100, should move both the scale band and the depth band together. Since the scale and alpha changes go through tweens, such a test probably has to read the tween targets or wait for them to finish.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a scrolling chapter list. SetChapterData shows the chapter's art, number,
  * and pass, elite, lock and web-award markers. RefreshItem scales, fades and layers the entry by
- * its distance from a center object, and PlayShine runs the icon's alpha effect with a callback.
+ * its distance from a center object, following the falloff fields set on the prefab, and PlayShine
+ * runs the icon's alpha effect with a callback.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
         public GameObject webAwardObj;       //充值活动
         public ShineEffect iconEffect;
 
+        // Falloff away from the center object, tunable per prefab.
+        public float stepDistance = 80f;    // units that make up one step
+        public float scalePerStep = 0.1f;   // scale lost per step
+        public float minScale = 0.1f;       // smallest scale of a far entry
+        public float sideFade = 0.4f;       // extra alpha lost by entries off the center
+        public int centerDepth = 9;         // panel depth of the center entry
+        public bool smoothFalloff = false;  // scale and fade gradually, not in whole steps
+
         /// <summary>
         /// 数据对象
         /// </summary>
@@ -28,21 +37,15 @@
         public void RefreshItem(GameObject centerObj)
         {
             var dis = Vector3.Distance(centerObj.transform.localPosition, this.transform.localPosition);
-            // Each full 80 units from the center removes 0.1 of scale, down to a minimum of 0.1:
-            // at distance 170, Floor(2.125) = 2 gives a scale of 0.8.
-            var scale = Mathf.Max(0.1f, 1 - Mathf.Floor(dis / 80) / 10);
+            // With the default fields, distance 170 is 2.125 steps. Only the 2 whole steps count
+            // unless smoothFalloff keeps the fraction.
+            var wholeSteps = Mathf.Floor(dis / stepDistance);
+            var steps = smoothFalloff ? dis / stepDistance : wholeSteps;
+            var scale = GetScale(steps);
             TweenScale.Begin(base.gameObject, .1f, new Vector3(scale, scale, 1));
-            // Any entry below full size fades by a further 0.4, so the 0.8 entry gets alpha 0.4
-            // and entries at scale 0.4 or less become fully transparent.
-            if (scale != 1)
-            {
-                scale -= 0.4f;
-                scale = Mathf.Max(0, scale);
-            }
-            TweenAlpha.Begin(base.gameObject, .1f, scale);
-            // Nearer entries draw on top: distance 170 gives depth 7, and the band within 80 units
-            // gives depth 9.
-            this.itemPanel.depth = 9 - ((int)Mathf.Floor(dis / 80));
+            TweenAlpha.Begin(base.gameObject, .1f, GetAlpha(scale, steps));
+            // Nearer entries draw on top. Depth is an integer, so it always uses whole steps.
+            this.itemPanel.depth = centerDepth - (int)wholeSteps;
         }
 
         public void SetChapterData(UserChapterData data)
@@ -81,4 +84,25 @@
         {
             this.iconEffect.DoTweenAlpha(callback);
         }
+
+        private float GetScale(float steps)
+        {
+            return Mathf.Max(minScale, 1 - steps * scalePerStep);
+        }
+
+        // The extra fade grows over the first step and is complete from there on, so whole steps
+        // give either none of it (center) or all of it (every other entry).
+        private float GetAlpha(float scale, float steps)
+        {
+            return Mathf.Max(0, scale - sideFade * Mathf.Clamp01(steps));
+        }
+
+        // Keeps values typed in the inspector usable; stepDistance is a divisor.
+        private void OnValidate()
+        {
+            stepDistance = Mathf.Max(1f, stepDistance);
+            scalePerStep = Mathf.Max(0f, scalePerStep);
+            minScale = Mathf.Clamp01(minScale);
+            sideFade = Mathf.Clamp01(sideFade);
+        }
     }
